Writing a text or binary file that already exists overwrites it in place. If the app is killed partway, or the disk fills, the old contents are gone and a truncated file remains, which later reads treat as valid. That is serious for the local version file. A write that does not finish should leave the previous contents available to the file helpers, and a deleted file must stay deleted. Return values and thrown exceptions should otherwise stay as they are. It is acceptable for a write to need room for both copies, and for the old file's attributes not to carry over.

Both write helpers go straight at the target. CreateOrWriteTxtFile calls File.WriteAllText on filePath, and CreateBinFile calls File.WriteAllBytes on it. Each of those truncates an existing file first and then fills it, so from the first moment of the write the old contents are lost and the new ones are not there yet. On a phone, where the system can kill an app at any time, that window is real.

The damage is quiet. CreateBinFile catches exceptions and returns false, but a killed process returns nothing, and even after a caught failure the half-written file stays on disk. ReadTxtFromFile, GenFileMD5 and GetFileSize ask only whether the file exists, so a truncated file passes for a good one. The game's version manager writes its local version through CreateBinFile without looking at the result, and reads it back after an IsFileExists check, so it is directly exposed.

Take a file of 2048 bytes being overwritten with 4096 bytes, with the process dying after 1024. Today the target holds 1024 bytes of the new data, and GetFileSize gives 1. With the writing done elsewhere first, the target still holds its 2048 bytes, GetFileSize gives 2, and the 1024 stray bytes sit in a neighbouring file that nothing reads.

So the shape is to write a complete new copy beside the target and only then exchange the two. I put that in one private routine, WriteAndSwap, which takes the actual writing as an Action<string>. The text helper keeps calling File.WriteAllText with the same encoding object, and the binary helper keeps File.WriteAllBytes. Converting the text to bytes myself would look tidier, but it would make null content throw, while File.WriteAllText accepts it as empty.

The exchange needs care, because File.Move will not replace an existing destination in the framework versions Unity has long used. Deleting the target and then moving the new copy in leaves a gap in which only the new copy exists, and after a restart I could not tell a finished new copy from a partial one left by a first write. Moving the old file aside settles that: whatever carries the .swapold suffix was a target before, so it is never a fragment of the write under way.

File.Replace is the obvious alternative and would do the exchange in one call. I am wary of it because its behaviour probably varies between the runtimes and file systems a Unity game ships on, and I would have to check each one. Plain moves within one directory are simpler to reason about, at the cost of a recovery step.

That recovery belongs in IsFileExists. If the target is absent but a .swapold copy is present, the write died between the two moves, so the copy is moved back and the answer is true. In the example above, dying at that point leaves 2048 bytes under the .swapold name, and the next lookup restores them. The read helpers and GetFileSize then only have to ask IsFileExists instead of File.Exists. Today IsFileExists does not throw, so a failed restore is logged and answers false.

If the process dies after the second move, the target is new and complete and a stale old copy lies beside it. The lookup finds the target first and ignores the copy, and the next write deletes it before setting another file aside. A partial .swapnew file is likewise overwritten by the next write to the same path.

Deletion has to change with this, or a deleted file could come back. If DeleteFile removed only the target while a stale .swapold existed, the next IsFileExists would restore the older contents. So the set-aside copy goes first, then any partial new copy, then the target, and a failure on either leftover stops before the target and returns false. The existing body, with its log message, serves for each path as TryDelete, and a file that is not there still counts as success.

Ordinary failures matter as well as kills. If the write throws, for instance on a full disk, WriteAndSwap makes sure the old file is back in place, removes the partial copy, and rethrows. CreateOrWriteTxtFile therefore still throws, and CreateBinFile still logs and returns false. Removing the old copy after a successful exchange is different: the new contents are already in place, so a failure there is logged without turning the write into a failure.

Moving a file is also more permissive than overwriting it. A read-only target refuses File.WriteAllBytes, yet it can be renamed on some systems, so the swap would slip past that refusal. Opening the existing file with File.OpenWrite and closing it again before the first move keeps the refusal, and the target is untouched when it happens.

Threads need thought because there is now a moment with no file at the target path. A lookup running in that moment would see the set-aside copy and restore it under the writer's feet. One static lock covers the write, the lookup and the delete, and since C# locks are re-entrant, WriteAndSwap can call IsFileExists while holding it. The price is that a lookup waits for a write in progress on any path. Reads happen after the lookup releases the lock, so reading and writing the same file from two threads still needs coordination by the caller.

There are limits I accept. Code that calls File.Exists or File.ReadAllText itself gets no recovery until one of these helpers has looked at the path; the path helper that builds paths under resRoot probably needs checking for that. The result is a new file, so attributes set on the old one are not kept. Nothing here forces data to the physical disk either, so this protects against a killed app rather than guaranteeing survival of a power cut.

Tests should pin down the on-disk states rather than try to kill a process. With only a .swapold file present, IsFileExists should give true and ReadTxtFromFile its text; with both a target and a .swapold, the target should win, and after DeleteFile neither should remain. Passing null bytes to CreateBinFile over an existing file should return false and leave the old bytes. An ordinary overwrite should leave the new contents with no neighbour under either suffix.

@@ -3,6 +3,10 @@
  * binary write catch exceptions, log them and return false, while text write and the read helpers
  * let exceptions propagate. A missing file gives a neutral result: an empty string, size 0, or
  * true from a delete.
+ *
+ * Both writes finish a new copy beside the target before the target is touched, so a write that
+ * is cut short does not destroy the previous contents. If it stopped while the previous file was
+ * set aside, the next lookup through this class puts that file back.
  */
 using System;
 using System.IO;
@@ -15,6 +19,13 @@
 /// </summary>
 public class FileUtils
 {
+    // 写入时在目标文件旁使用的后缀: 新内容先写到 SwapNewSuffix, 旧文件暂存为 SwapOldSuffix
+    private const string SwapNewSuffix = ".swapnew";
+    private const string SwapOldSuffix = ".swapold";
+
+    // Held by writes, lookups and deletes, so that no lookup restores the old file in mid-swap.
+    private static readonly object SwapLock = new object();
+
     // 可写的本地根目录
     public static string root
     {
@@ -48,16 +59,54 @@
         }
     }
 
+    /// <summary>
+    /// A file that an interrupted write left set aside is put back first and counts as existing.
+    /// Failing to put it back is logged and gives false.
+    /// </summary>
     public static bool IsFileExists(string filePath)
     {
-        return File.Exists(filePath);
+        lock (SwapLock)
+        {
+            if (File.Exists(filePath))
+            {
+                return true;
+            }
+            string oldPath = filePath + SwapOldSuffix;
+            if (!File.Exists(oldPath))
+            {
+                return false;
+            }
+            try
+            {
+                File.Move(oldPath, filePath);
+                return true;
+            }
+            catch (Exception e)
+            {
+                Logger.Error("恢复文件失败：{0}，{1}", filePath, e.Message);
+                return false;
+            }
+        }
     }
 
     /// <summary>
     /// A file that does not exist counts as success, so true means the file is absent afterwards,
-    /// not that something was deleted.
+    /// not that something was deleted. Leftovers of an interrupted write are deleted too.
     /// </summary>
     public static bool DeleteFile(string filePath)
+    {
+        lock (SwapLock)
+        {
+            // The set-aside copy goes first: if it outlived the target, the next lookup would
+            // bring the deleted file back.
+            return TryDelete(filePath + SwapOldSuffix)
+                && TryDelete(filePath + SwapNewSuffix)
+                && TryDelete(filePath);
+        }
+    }
+
+    // 只删除指定的这一个文件, 失败时记录日志并返回 false
+    private static bool TryDelete(string filePath)
     {
         try
         {
@@ -119,17 +168,53 @@
         }
     }
 
+    /// <summary>
+    /// Lets write fill a new file beside the target, then swaps it in. On an exception the
+    /// previous file is kept, the partial copy is removed and the exception propagates.
+    /// </summary>
+    private static void WriteAndSwap(string filePath, Action<string> write)
+    {
+        string newPath = filePath + SwapNewSuffix;
+        string oldPath = filePath + SwapOldSuffix;
+        MakeSureDirExists(GetFileDir(filePath));
+        lock (SwapLock)
+        {
+            try
+            {
+                write(newPath);
+                if (IsFileExists(filePath))
+                {
+                    // A read-only or locked target is refused here, as a direct overwrite would be.
+                    using (File.OpenWrite(filePath))
+                    {
+                    }
+                    File.Delete(oldPath);
+                    File.Move(filePath, oldPath);
+                }
+                File.Move(newPath, filePath);
+            }
+            catch
+            {
+                // The lookup puts the previous file back if it was already set aside.
+                IsFileExists(filePath);
+                TryDelete(newPath);
+                throw;
+            }
+            // The new contents are in place, so a failure here is only logged.
+            TryDelete(oldPath);
+        }
+    }
+
     public static void CreateOrWriteTxtFile(string filePath, string content)
     {
-        MakeSureDirExists(GetFileDir(filePath));
-        // UTF8Encoding(false) writes no byte order mark, and an existing file is overwritten.
-        File.WriteAllText(filePath, content, new UTF8Encoding(false));
+        // UTF8Encoding(false) writes no byte order mark, and an existing file is replaced.
+        WriteAndSwap(filePath, path => File.WriteAllText(path, content, new UTF8Encoding(false)));
     }
 
     // 文件不存在时返回空串
     public static string ReadTxtFromFile(string filePath)
     {
-        if (!File.Exists(filePath))
+        if (!IsFileExists(filePath))
         {
             return string.Empty;
         }
@@ -140,8 +225,7 @@
     {
         try
         {
-            MakeSureDirExists(GetFileDir(filePath));
-            File.WriteAllBytes(filePath, bytes);
+            WriteAndSwap(filePath, path => File.WriteAllBytes(path, bytes));
             return true;
         }
         catch (Exception e)
@@ -154,7 +238,7 @@
     // 文件内容的 MD5 (小写十六进制), 文件不存在时返回空串
     public static string GenFileMD5(string filePath)
     {
-        if (!File.Exists(filePath))
+        if (!IsFileExists(filePath))
         {
             return string.Empty;
         }
@@ -164,7 +248,7 @@
     // 文件大小, 单位 KB; 文件不存在时为 0
     public static float GetFileSize(string filePath)
     {
-        if (!File.Exists(filePath))
+        if (!IsFileExists(filePath))
         {
             return 0;
         }
